GetAs only really converts text into int, float, bool and DateTime. Asking for a long, double, decimal, Guid, TimeSpan, enum or any nullable type from a key=value dictionary ends in a plain cast from string, which throws InvalidCastException. A boxed int read as a long fails the same way. Settings values often need these types, and a nullable target is the natural way to tell "missing or unreadable" apart from zero.

These targets should convert from their text, and text that does not parse should give the supplied default, as it already does for int and float. Every type that works today must keep its current result.

Every GetAs overload ends in ReturnType, and ReturnType picks a conversion from the target type. Null and DBNull give defaultValue. After that there are branches for int, float, bool, DateTime from a string, and string from a non-string. The last line is the fallback `return (T)sourceValue;`. A Dictionary<string, string> always holds strings, so any target type not in that list reaches the fallback with a string in hand. For a long target that is an unbox of a string to long, and it throws InvalidCastException.

Here is a concrete case. With a dictionary built from "size=1024", GetAs<long>(dict, "size") passes none of the typed checks. It reaches `(T)sourceValue` and throws. GetAs<int?>(dict, "size") is no better: typeof(int?) is not typeof(int), so it also falls through to a cast from string to int? and throws. The same happens for double, decimal, Guid, TimeSpan and any enum. A Dictionary<string, object> filled from a data reader has the same problem in another form: a boxed int read as long cannot be unboxed as long, so that also throws today.

The int and float branches already set the contract I want to extend. Text that parses becomes the value, and anything else gives defaultValue. I plan to follow it for the new types. Each new target parses the value's text with its own TryParse under the current culture, as the float branch does, and returns defaultValue when parsing fails. For enums there is no non-generic TryParse I can call with an unconstrained T. I will call Enum.Parse with ignoreCase set to true and treat ArgumentException and OverflowException as "does not parse". That accepts member names in any case and numeric text, which matches how such values are usually written by hand.

One way would be a separate branch for each new type inside ReturnType, shaped like the int branch. That does not help nullable targets. For T = int?, the code needs to convert to int at runtime from a Type object. A generic branch per type cannot be reached from that Type. So I will put the parsing in a private non-generic helper, TryConvertText, which takes the target Type and returns a boxed result. A second helper, IsTextConvertible, names the types it handles. ReturnType then needs two new branches. One handles Nullable.GetUnderlyingType(typeof(T)) and converts to that underlying type. The other handles non-nullable targets that IsTextConvertible accepts. A boxed int unboxes into int?, so `(T)converted` works for both.

The helper first checks whether the value is already of the target type. If so, it hands the value back untouched. This matters for Dictionary<string, object> sources. A boxed double, decimal, Guid or enum value is returned exactly as today's cast would return it, and is not sent through ToString and back, which could lose precision or depend on culture. Only values of another type are turned into text with Convert.ToString and parsed. Empty text gives false, so the caller returns defaultValue.

Bool needs its own handling in the nullable branch. The existing bool branch accepts "True" and also the word list "ja", "yes", "1", "true", and treats a boxed int as true only when it is 1. I want bool? to behave the same way without copying that switch. The target type is fixed at compile time there, so the nullable branch can call ReturnType with a false default; the bool branch ignores the default anyway. I make one exception: empty text for a bool? gives defaultValue instead of false, because the whole point of a nullable target is to report "nothing there". Whitespace counts as text, just as in the bool branch.

I have to be careful not to change the types that already work. The int, float and bool branches come first and stay as they are, so non-nullable int and float never reach the new code. DateTime is the tricky one. Its existing branch only applies when the source is a string. A DateTime target with any other source falls to the plain cast, and a boxed DateTime gets through that cast fine. If the new non-nullable branch included DateTime, a non-string, non-DateTime source would start returning defaultValue instead of throwing. I will keep DateTime out of that branch explicitly. The helper still parses DateTime for DateTime? targets, with DateTime.TryParse, so bad text gives the default rather than an exception. The string branch also stays as it is. Only its comment, which says every other case is a plain cast, has to be moved to the final fallback, since that claim no longer holds.

Nullable types whose underlying type the helper does not know, such as char? or short?, should not suddenly return defaultValue for values the cast handles today. In the nullable branch, a failed conversion only returns defaultValue when IsTextConvertible accepts the underlying type. For any other underlying type the code falls back to `(T)sourceValue`, as before. A boxed char read as char? therefore still works. For a known type like int?, a value of an unrelated type that fails to parse gives the default, which is the same contract as the text case.

Here are the values before and after. For "size=1024", GetAs<long> throws today and gives 1024 afterwards. GetAs<int?> with "count=7" throws today and gives 7. With "count=abc" it also throws today; afterwards it gives null, because the default for int? is null, and the caller can pass its own default. For an enum with a member named Open, "state=open" throws today and gives that member afterwards. So does "state=0" when Open has the value 0. A Dictionary<string, object> holding a boxed int 5 read through GetAs<long>(source, "id") throws today and gives 5 afterwards.

Some edge cases need thought. Parsing uses the current culture, as the float branch already does, so "2.5" as double depends on the decimal separator in the same way float does today. Enum.Parse accepts numbers that name no member. For [Flags] enums that is useful. For ordinary enums it means "99" gives an undefined value instead of the default. I accept that rather than reject flag combinations. Whitespace-only text for an enum makes Enum.Parse throw ArgumentException, so it gives the default. Guid and TimeSpan use their standard TryParse formats.

Only the conversion code, the comments that describe it, and the new helpers at the end of the class change. The file header's account of GetAs should now say which types ReturnType can read. The ReturnType summary should list the new targets with an example. The string-keyed GetAs deserves a sentence saying that a missing key gives defaultValue, since with nullable targets that means null.

A test should pin down the following: long, double, decimal, Guid, TimeSpan and enum targets from valid text; each of them giving the supplied default for unparsable and empty text; int?, DateTime? and bool? giving null for a missing key, for unparsable text, and for empty text in the bool? case; bool? accepting "ja" and "1"; a boxed int read as long; and a boxed double coming back unchanged. It should also check that existing behaviour holds: int with "12.5" gives the default, bool with "" gives false, and a DateTime target with a boxed DateTime returns it unchanged.

@@ -2,7 +2,8 @@
  * String and dictionary helpers for a key=value&key=value text format. SplitOnAmpersant cuts text
  * into pairs at ampersands and line breaks outside quotes, SplitOnEqual splits each pair, and
  * ToValueDictionary builds a dictionary with lowercased keys. GetAs then reads a key, lowercasing
- * it to match, and converts the stored value through ReturnType. ToValueString goes the other way,
+ * it to match, and converts the stored value through ReturnType, which parses text into numbers,
+ * flags, dates, time spans, guids, enums and their nullable forms. ToValueString goes the other way,
  * escaping '&' and '=' in values with Sanatize, which ReplaceCharCodes undoes. The remaining
  * helpers cut text between delimiters, test for substrings ignoring case and strip surrounding
  * quotes.
@@ -204,7 +205,8 @@
         public static T GetAs<T>(this Dictionary<string, string> source, string key,
             T defaultValue = default)
         {
-            // Keys are lowercased to match ToValueDictionary, which stores lowercased keys.
+            // Keys are lowercased to match ToValueDictionary, which stores lowercased keys. A missing
+            // key gives defaultValue, so a nullable target without a default gives null.
             key = key.ToLower();
             if (source != null && source.ContainsKey(key))
                 return ReturnType(source[key], defaultValue);
@@ -244,7 +246,11 @@
         }
 
         /// <summary>
-        /// Converts a stored value by target type; null and DBNull give defaultValue.
+        /// Converts a stored value by target type; null and DBNull give defaultValue. Besides the
+        /// int, float, bool, DateTime and string cases below, long, double, decimal, Guid,
+        /// TimeSpan, enum and nullable targets are parsed from the value's text, and text that
+        /// does not parse gives defaultValue. Example: "42" as long? gives 42 and "abc" as int?
+        /// gives defaultValue, which is null when none is passed.
         /// </summary>
         private static T ReturnType<T>(object sourceValue, T defaultValue)
         {
@@ -299,10 +305,31 @@
             }
             else if (typeof(T) == typeof(string) && sourceValue?.GetType() != typeof(string))
             {
-                // Non-string values become text through ToString; every other case is a plain
-                // cast, which needs the stored value to already be a T.
+                // Non-string values become text through ToString.
                 return (T)(object)sourceValue.ToString();
             }
+            else if (Nullable.GetUnderlyingType(typeof(T)) is Type underlying)
+            {
+                // Nullable targets convert to their underlying type and the boxed result unboxes
+                // into T, so "5" as int? gives 5 while "" or "x" give defaultValue. bool? reuses the
+                // bool rules above but keeps defaultValue for empty text.
+                if (underlying == typeof(bool))
+                    return string.IsNullOrEmpty(sourceValue.ToString())
+                        ? defaultValue
+                        : (T)(object)ReturnType(sourceValue, false);
+                if (TryConvertText(sourceValue, underlying, out object converted))
+                    return (T)converted;
+                // Underlying types without a parser keep the plain cast they had before.
+                return IsTextConvertible(underlying) ? defaultValue : (T)sourceValue;
+            }
+            else if (IsTextConvertible(typeof(T)) && typeof(T) != typeof(DateTime))
+            {
+                // DateTime from non-string values keeps the plain cast below.
+                return TryConvertText(sourceValue, typeof(T), out object converted)
+                    ? (T)converted
+                    : defaultValue;
+            }
+            // Every other case is a plain cast, which needs the stored value to already be a T.
             else
                 return (T)sourceValue;
         }
@@ -370,5 +397,66 @@
             }
             return input;
         }
+
+        private static bool IsTextConvertible(Type targetType)
+        {
+            return targetType.IsEnum ||
+                targetType == typeof(int) || targetType == typeof(long) ||
+                targetType == typeof(float) || targetType == typeof(double) ||
+                targetType == typeof(decimal) || targetType == typeof(DateTime) ||
+                targetType == typeof(TimeSpan) || targetType == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Parses the text of sourceValue as targetType, one of the types IsTextConvertible
+        /// accepts, with the current culture. A value that already is a targetType is kept as it
+        /// is, and empty or unparsable text gives false.
+        /// </summary>
+        private static bool TryConvertText(object sourceValue, Type targetType, out object converted)
+        {
+            converted = null;
+            if (targetType.IsInstanceOfType(sourceValue))
+            {
+                converted = sourceValue;
+                return true;
+            }
+            string text = Convert.ToString(sourceValue);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (targetType.IsEnum)
+            {
+                // Member names match ignoring case, and numeric text gives the value with that number.
+                try
+                {
+                    converted = Enum.Parse(targetType, text, true);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            if (targetType == typeof(int) && int.TryParse(text, out int intValue))
+                converted = intValue;
+            else if (targetType == typeof(long) && long.TryParse(text, out long longValue))
+                converted = longValue;
+            else if (targetType == typeof(float) && float.TryParse(text, out float floatValue))
+                converted = floatValue;
+            else if (targetType == typeof(double) && double.TryParse(text, out double doubleValue))
+                converted = doubleValue;
+            else if (targetType == typeof(decimal) && decimal.TryParse(text, out decimal decimalValue))
+                converted = decimalValue;
+            else if (targetType == typeof(DateTime) && DateTime.TryParse(text, out DateTime dateValue))
+                converted = dateValue;
+            else if (targetType == typeof(TimeSpan) && TimeSpan.TryParse(text, out TimeSpan spanValue))
+                converted = spanValue;
+            else if (targetType == typeof(Guid) && Guid.TryParse(text, out Guid guidValue))
+                converted = guidValue;
+            return converted != null;
+        }
     }
 }
